The panel response for a domain can only be read as raw nested lists today. Anyone who wants the panels for a given country and language has to walk the panels, then each panel's languages, compare codes by hand, and remember that either list may be missing. The response should be able to answer this itself: which panels fit a country, a language or both, and which distinct languages a country offers. Letter case in codes should not matter, an omitted criterion should mean "any", and missing lists should give an empty result. Existing properties and the wire format must stay as they are.

The response contract is a plain shape at the moment. GetPanelResponse has a Panel property holding a list of PanelInfo, each PanelInfo has a CountryCode and a LanguagesList, and each PanelLanguage has a LanguageCode. The data needed to choose a panel for a market is all there, but it sits on two levels, and nothing in these types connects a country and a language to the panels that serve them.

The cost falls on whoever consumes the response. Choosing a panel means filtering the outer list on CountryCode and, inside that, searching the inner list on LanguageCode. The comment on LanguagesList already says that an absent key leaves it null, so the inner search needs a guard, and the outer list deserves the same one because it is an ordinary deserialised list property with no initial value. It is easy to get one of those guards right and forget the other.

Take a response with two panels: P1 with country "US" and languages "en" and "es", and P2 with country "CA" and languages "EN" and "fr". A caller today who writes a plain equality test against "us" finds nothing, since "US" and "us" are different strings. With the new lookup, FindPanels("us", "es") returns a list holding only P1, and FindPanels(null, "en") returns P1 and then P2, because the comparison ignores case and the missing country places no restriction.

The second example is a response whose Panel key is absent. Panel is then null, and a caller who runs foreach over it gets a NullReferenceException. FindPanels("US", "en") on the same response returns an empty list, and so does GetLanguages("US"). For a selection question, "no panels came back" and "no panel fits" lead to the same place, so one empty answer serves both. Anyone who needs to tell them apart can still look at Panel itself.

I want each type to answer only about its own data. PanelLanguage decides whether it carries a given code, PanelInfo decides whether it is in a country and whether it offers a language, and GetPanelResponse combines the two over the whole list. That keeps the null handling for the language check next to LanguagesList, and a caller already holding a single PanelInfo can put the same question to it without going back to the response.

The obvious alternative is to make the lists never null by giving them initial values. I decide against it for two reasons. It changes what existing readers see when a key is absent, which the comment on LanguagesList documents, and data contract deserialisation does not run constructors or property initialisers, so with that serializer it would not work anyway. Handling null inside the lookups leaves the properties exactly as they are.

Another possibility is to put the filtering in the service method that sends the request. WebMethodsService issues the "getpanel" call with these request and response types, so it could filter in its callback. But that ties the selection to a single call site, while the question is purely about the shape of the response. Methods on the contract are available wherever the response goes, and they need nothing from the transport.

Comparison is ordinal and ignores case, over the whole code. I do not want a prefix rule, in which "en" would match "en-US", because these types say nothing about how regional codes are meant to relate, and a loose match could hand back a panel in the wrong variant. An entry whose own code is null matches nothing, not even a null argument. Without that check string.Equals(null, null) is true, and a nameless entry would count as a hit for a missing question.

The omitted criterion is handled one level up. FindPanels treats a null or empty country or language as no restriction, while IsInCountry and OffersLanguage are strict and say false when given null. I think that split is right: a filter with a blank field naturally means "any", whereas asking a single panel whether it offers an unspecified language has no sensible yes. With both criteria left out, FindPanels returns every non-null panel in the order received.

GetLanguages builds on FindPanels with only the country set, then flattens the language lists and keeps one entry per code. In the example above, GetLanguages(null) gives "en", "es" and "fr": the "EN" entry from P2 falls into the same group as "en" from P1, and the first one met is kept. That means LanguageName and LanguageID come from the earliest panel. Should two panels describe the same code differently, the earlier description wins, which the comment states so that nobody has to guess. Entries without a code are skipped, as they could not be used to search afterwards.

PanelStatus deliberately plays no part. It is a free string here, and these lines do not say which values mean that a panel is usable, so filtering on it would bake in a guess. The summary on GetPanelResponse says that the lookups ignore it, and because they return the same PanelInfo objects, a caller who knows the values can narrow the result further.

The wire format is safe because these are data contract types, and only members marked with DataMember take part in serialisation. Methods never do. The stub server maps "getpanel" with the same request and response types, and it keeps compiling and sending what it sends now. What I still have to check is that DataResponse has no member whose name clashes with the new methods; that is probably fine, and the compiler would warn about it.

One small trap is the import. The filtering needs System.Linq, but I do not want to add a using for System as well. The wrappers here use a String attribute, and probably that name comes from the helper namespace; bringing System.String into scope beside it risks confusing the lookup. Writing System.StringComparison and System.StringComparer in full in three places costs very little and avoids the question altogether.

Tests should pin down the two-panel example: a match on both criteria, on the country alone, on the language alone, and on neither, with order preserved and codes in mixed case. Beyond that, they should cover a null Panel, a panel with a null LanguagesList, a null entry in either list, a language without a code, and a duplicate code across panels keeping the first entry. A serialisation round trip of a filled response, compared with the present output, would confirm that the contract has not moved.

@@ -2,9 +2,11 @@
  * Defines the contracts for fetching panel details by domain. The request nests a DomainPanel
  * under "GetPanel", which is in turn wrapped under "GetPanelDetails", so the domain string sits
  * two objects deep. The response wrapper "Panels" holds a response listing PanelInfo entries, and
- * each entry has its own list of PanelLanguage entries.
+ * each entry has its own list of PanelLanguage entries. GetPanelResponse can also pick panels by
+ * country and language, so callers need not walk both lists themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PineCone.Helper;
@@ -65,6 +67,9 @@
         [DataMember(Name = "LanguageName")]
         public string LanguageName { get; set; }
 
+        /// <summary>
+        /// The code that HasCode compares; an entry without one matches no language.
+        /// </summary>
         [DataMember(Name = "LanguageCode")]
         public string LanguageCode { get; set; }
 
@@ -72,6 +77,19 @@
         public string LanguageID { get; set; }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Compares whole codes and ignores case, so "en" matches "EN" but not "en-US".
+        /// </summary>
+        public bool HasCode(string languageCode)
+        {
+            return LanguageCode != null
+                && string.Equals(LanguageCode, languageCode, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 
     [DataContract]
@@ -91,31 +109,91 @@
         [DataMember(Name = "PanelStatus")]
         public string PanelStatus { get; set; }
 
+        /// <summary>
+        /// The code that IsInCountry compares; a panel without one belongs to no country.
+        /// </summary>
         [DataMember(Name = "CountryCode")]
         public string CountryCode { get; set; }
 
         /// <summary>
         /// The wire name "Language" is singular although it carries a list, so one panel can list
-        /// several languages; an absent key leaves LanguagesList null.
+        /// several languages; an absent key leaves LanguagesList null, which OffersLanguage
+        /// treats as offering none.
         /// </summary>
         [DataMember(Name = "Language")]
         public List<PanelLanguage> LanguagesList { get; set; }
 
         #endregion
-    }
-
+
+        #region Public Methods and Operators
+
+        public bool IsInCountry(string countryCode)
+        {
+            return CountryCode != null
+                && string.Equals(CountryCode, countryCode, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool OffersLanguage(string languageCode)
+        {
+            return LanguagesList != null
+                && LanguagesList.Any(language => language != null && language.HasCode(languageCode));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The lookups choose panels by country and language only. They ignore PanelStatus, so a
+    /// caller that cares about it has to check the panels it gets back.
+    /// </summary>
     [DataContract]
     public class GetPanelResponse : DataResponse
     {
         #region Public Properties
 
         /// <summary>
-        /// Panel is a list despite its singular name, with one PanelInfo per panel returned.
+        /// Panel is a list despite its singular name, with one PanelInfo per panel returned. The
+        /// lookups treat a null list as holding no panels.
         /// </summary>
         [DataMember(Name = "Panel")]
         public List<PanelInfo> Panel { get; set; }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Returns the panels that fit both codes, in the order received. A null or empty code
+        /// places no restriction; the result is empty, never null, when nothing fits.
+        /// </summary>
+        public List<PanelInfo> FindPanels(string countryCode, string languageCode)
+        {
+            return ReturnedPanels()
+                .Where(panel => string.IsNullOrEmpty(countryCode) || panel.IsInCountry(countryCode))
+                .Where(panel => string.IsNullOrEmpty(languageCode) || panel.OffersLanguage(languageCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per language code offered in the country, or in any country when the
+        /// code is null or empty. If panels repeat a code, the first entry received is kept.
+        /// </summary>
+        public List<PanelLanguage> GetLanguages(string countryCode)
+        {
+            return FindPanels(countryCode, null)
+                .SelectMany(panel => panel.LanguagesList ?? new List<PanelLanguage>())
+                .Where(language => language != null && !string.IsNullOrEmpty(language.LanguageCode))
+                .GroupBy(language => language.LanguageCode, System.StringComparer.OrdinalIgnoreCase)
+                .Select(sameCode => sameCode.First())
+                .ToList();
+        }
+
+        private IEnumerable<PanelInfo> ReturnedPanels()
+        {
+            return Panel == null ? Enumerable.Empty<PanelInfo>() : Panel.Where(panel => panel != null);
+        }
+
+        #endregion
     }
 
     [DataContract]
